When the scanner runs with OnlyDeletedFiles set, it keeps only deleted file records. The folders those files lived in are live directories, so they never reach the lookup table, and every deleted file comes back with a path at the drive root. For recovery or forensic use the original folder is what matters.

I want an opt-in setting, ResolveDeletedFilePaths. With it on, a deleted file scan should report each deleted file under the live folder chain it still points to. The result should still hold only deleted files. With the setting off, behaviour stays exactly as it is today.

Records are filtered in GetFileEntryFromMftEntry, before anything else is decoded. If OnlyDeletedFiles is false, the scanner keeps record types 1 and 3. If it is true, it keeps only type 0. The path builders, CreatePaths and CreatePathsEnumerable, take a ParentId and look it up in a dictionary made from the surviving entries, then walk up the chain. The walk stops as soon as TryGetValue misses. So in a deleted-only scan the first lookup from a deleted file nearly always misses, because its parent is an in-use directory of type 3 and that record was filtered out. The name is just prefixed with the drive and a root separator.

An example. A deleted "old.docx" has a ParentId that points at a live "Documents" directory, which sits under "bob" and then "Users". Scan("c") currently gives name "c:\old.docx", and CreatePaths turns that into Path "c:\". That is indistinguishable from a file that really lived in the root.

The cause is that one filter serves two purposes. It chooses what the caller gets back, and it also chooses what the path walk can see. The fix has to split those two. Directory records need to be decoded so the walk can use them, and then removed before results are handed back.

I considered two alternatives. The first is to always add type 3 records when OnlyDeletedFiles is set. That would change results for existing callers, and it would add the cost of decoding every live directory to scans that never look at paths. The second is to return the directories and let callers filter them. That breaks the documented promise that OnlyDeletedFiles returns only type 0. So I am adding a new property, ResolveDeletedFilePaths, which only has an effect together with OnlyDeletedFiles.

The type test moves out of the inline condition into IsRecordTypeKept, which takes the raw fileType. Without OnlyDeletedFiles it returns true for 1 or 3, exactly as before. With OnlyDeletedFiles it returns true for 0, and also for 3 when the new option is set. I am deliberately leaving out deleted directories, type 2. Feeding stale directory records into the walk would add less certain links to the chain, and the request is about the live folders the deleted files still point to. A deleted file whose folder is gone as well keeps the shortened path it gets today.

After paths are built, the helper directories are dropped. Each entry already carries FileType, copied from the record, so no extra marker on FileEntry is needed. IsPathHelperEntry is true only when both options are set and FileType is not 0. Scan calls RemoveAll with it after CreatePaths has run. The order matters: the directories must be in the list while the dictionary is built and the chains are walked. ScanEnumerable wraps CreatePathsEnumerable in a Where with the negated test.

The lazy version needs more care. CreatePathsEnumerable still visits every entry, helpers included, because Where pulls each one through. Helper directories therefore still get their Path set, and the parent shortcut that reuses an already-built FullPath keeps working. The GC.Collect at the end still runs only after the caller has consumed the whole sequence. Entries whose path fails to build are skipped inside CreatePathsEnumerable as before, whether or not they are helpers.

With both options set, the same "old.docx" works out differently. The lookup finds Documents, then bob, then Users. Users' parent is the root record, which is its own parent, so the loop breaks without prepending it. The name becomes "Users\bob\Documents\old.docx". With the drive prefix that is "c:\Users\bob\Documents\old.docx", and CreatePaths gives Path "c:\Users\bob\Documents\". The Documents, bob and Users entries are removed afterwards, so the list holds only the deleted file, as before.

Some edge cases. If OnlyDeletedFiles is false, the new property changes nothing: IsRecordTypeKept returns the old answer, and IsPathHelperEntry is false for every entry. Duplicate Id handling is unchanged, because directory Ids are built the same way as file Ids. There can only be more entries in the dictionary, which IgnoreDuplicatedFileIds already covers. Cycles in the walk are probably not a new risk, since the added links are only live directories. The doc comment on OnlyDeletedFiles has to say that directories may be decoded, and the comments on Scan and ScanEnumerable have to mention the removal step.

A test should check three things. First, with the option off, a deleted-only scan returns the same entries and paths as today. Second, with it on, a deleted file under a live folder gets that folder's path, and no entry with FileType other than 0 comes back. This needs to be checked through both Scan and ScanEnumerable. Third, setting only ResolveDeletedFilePaths, without OnlyDeletedFiles, changes nothing about a normal scan.

@@ -219,10 +219,33 @@
         }
 
         /// <summary>
-        /// When false, only records of type 1 or 3 are decoded; when true, only records of type 0.
-        /// NTFS record flags use bit 0 for in use and bit 1 for directory.
+        /// When false, only records of type 1 or 3 are decoded; when true, only records of type 0
+        /// are returned. With ResolveDeletedFilePaths set, in-use directories (type 3) are decoded
+        /// as well, but only to build paths. NTFS record flags use bit 0 for in use and bit 1 for
+        /// directory.
         /// </summary>
         public bool OnlyDeletedFiles { get; set; }
+
+        /// <summary>
+        /// Only has an effect together with OnlyDeletedFiles. When set, in-use directory records
+        /// are decoded too, so that deleted files get the path of the live folder they point to
+        /// instead of the drive root. Scan and ScanEnumerable drop these directories again
+        /// before returning, so the result still holds only deleted files.
+        /// </summary>
+        public bool ResolveDeletedFilePaths { get; set; }
+
+        /// <summary>
+        /// Decides from the record type whether a record is decoded at all.
+        /// </summary>
+        private bool IsRecordTypeKept(long fileType)
+        {
+            if (OnlyDeletedFiles == false)
+                return fileType == 1 || fileType == 3;
+            if (fileType == 0)
+                return true;
+            // In-use directories are decoded only as path helpers for deleted files.
+            return ResolveDeletedFilePaths && fileType == 3;
+        }
         /// <summary>
         /// Decodes one 1024-byte MFT record into a FileEntry and returns null when the signature is
         /// missing, the type is filtered out, or no name was found. The buffer is patched in place
@@ -237,8 +260,7 @@
             {
                 var fileType = ByteOrderConverter.LittleEndianToLong(mftEntry, Mft.FileType);
 
-                // ReSharper disable once MergeConditionalExpression
-                if ((OnlyDeletedFiles == false && (fileType == 1 || fileType == 3)) || (OnlyDeletedFiles && fileType == 0))
+                if (IsRecordTypeKept(fileType))
                 {
                     ulong record_number = (ulong)ByteOrderConverter.LittleEndianToLong(mftEntry, Mft.MftRecordNumber);
                     ulong sequence_number = (ulong)ByteOrderConverter.LittleEndianToLong(mftEntry, Mft.SequenceValue);
@@ -443,23 +465,27 @@
 
         /// <summary>
         /// Materialises all entries and sets Path on each through CreatePaths. Entries whose path
-        /// could not be built are still returned, with Path not set by it.
+        /// could not be built are still returned, with Path not set by it. Directories decoded
+        /// only for ResolveDeletedFilePaths are removed after the paths are built.
         /// </summary>
         public List<FileEntry> Scan(string drive)
         {
             var entries = ScanInternal(drive).ToList();
             CreatePaths(entries,drive[0].ToString());
+            // The helper directories must stay in the list until CreatePaths has walked them.
+            entries.RemoveAll(IsPathHelperEntry);
             return entries;
         }
 
         /// <summary>
         /// Paths are built lazily as the result is enumerated. Entries whose path cannot be built
-        /// are left out of the sequence.
+        /// are left out of the sequence, and so are directories decoded only for
+        /// ResolveDeletedFilePaths.
         /// </summary>
         public IEnumerable<FileEntry> ScanEnumerable(string drive)
         {
             var entries = ScanInternal(drive).ToList();
-            return CreatePathsEnumerable(entries, drive[0].ToString());
+            return CreatePathsEnumerable(entries, drive[0].ToString()).Where(p => !IsPathHelperEntry(p));
         }
 
         /// <summary>
@@ -468,6 +494,16 @@
         /// repeating groups attached.
         /// </summary>
         public bool IgnoreDuplicatedFileIds { get; set; }
+
+        /// <summary>
+        /// True for entries that were decoded only so deleted files could get their paths, that
+        /// is every non-deleted record when both OnlyDeletedFiles and ResolveDeletedFilePaths are
+        /// set.
+        /// </summary>
+        private bool IsPathHelperEntry(FileEntry entry)
+        {
+            return OnlyDeletedFiles && ResolveDeletedFilePaths && entry.FileType != 0;
+        }
 
         /// <summary>
         /// Same Id lookup as CreatePaths, but it yields each entry after setting its path. It
